Only the tier-0 id can come from the pipeline, so one pipeline cannot patch service interfaces that differ in locale service, interface id or body. Let piped objects supply all four values through matching property names, while piped strings still bind as the tier-0 id.

Tier0Id is the only parameter that takes pipeline input, and it takes the whole piped value. LocaleServiceId, InterfaceId and ServiceInterface are plain mandatory parameters, so they are fixed once for the entire pipeline. Piping several tier-0 ids therefore sends the same body to the same interface id under each one, which is rarely what someone wants when an interface is addressed by three ids together. Rows from a CSV or a list of custom objects cannot be used without a loop.

I bind by property name on all four parameters and keep ValueFromPipeline on Tier0Id. Making another parameter accept the whole piped value would compete with Tier0Id for plain strings, and a separate input object parameter would duplicate properties that already exist. ServiceInterface belongs in the set because different interfaces normally need different bodies; its JSON transformation attribute stays in place and should apply to a value bound this way too.

Take an object with Tier0Id "t0-a", LocaleServiceId "default" and InterfaceId "svc-1". Today, with the other three parameters given explicitly, PowerShell converts the whole object to text, so Tier0Id becomes something like "@{Tier0Id=t0-a; LocaleServiceId=default; InterfaceId=svc-1}". With property binding it becomes "t0-a", and the other two ids may be left off the command line. A piped string "t0-a" has no such properties and still binds whole to Tier0Id. A value given explicitly wins over a property of the same name.

One difference is noticeable: if strings are piped and, say, InterfaceId is omitted, PowerShell now reports a binding error for that input instead of prompting at the start, because the value could have come from the pipeline. The comment saying the other parameters must be given explicitly has to change as well. Tests should pin two objects with different ids and bodies, a piped string with explicit ids, and an object missing InterfaceId. It still has to be checked that the base cmdlet makes its call per pipeline record, which it probably does since Tier0Id is already piped.

@@ -3,6 +3,8 @@
  * object to PolicyConnectivityApi.PatchServiceInterface. The interface is addressed by a tier-0
  * id, a locale service id and an interface id. CreateApiProxy supplies the proxy built from a
  * server connection, and CallApiProxy makes the request and returns an empty sequence.
+ * Piped objects can carry the three ids and the ServiceInterface as properties, so that one
+ * pipeline can patch different interfaces.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -26,19 +28,22 @@
     public class InvokePatchServiceInterface : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi, IServerConnection>
     {
         /// <summary>
-        /// Piped strings bind as the tier-0 id. All other parameters are mandatory and must be
-        /// given explicitly.
+        /// Piped strings bind as the tier-0 id. Piped objects bind by property name to this and
+        /// to every other parameter of this class, for example rows with Tier0Id, LocaleServiceId
+        /// and InterfaceId columns. All of these parameters are mandatory: a value that the piped
+        /// object does not carry must be given explicitly, and an explicit value takes precedence
+        /// over a property of the same name.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string InterfaceId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [JsonWrapperTransformation(typeof(LorvaRio.Nsx.Policy.Model.ServiceInterface), typeof(LorvaRio.Nsx.Policy.Model.ServiceInterfaceJsonWrapper))]
         public LorvaRio.Nsx.Policy.Model.ServiceInterface ServiceInterface { get; set; }
 
